When the cloud answers an exchange successfully but its answer carries no announcement list, or isn't a JSON object at all, every announcement the school has is switched off. Silence about announcements should leave the local ones as they are. A list that is sent, even an empty one, must still decide which announcements are active, so staff and parents don't lose current notices to an incomplete answer.

The announcements step treats the cloud's list as the school's list, which is right when there is a list. It reads the objects under `announcements`, collects their ids into `keep`, and sets `is_active = false` on every row whose id is not in that array. The trouble is that a missing list and an empty list both end up as an empty `keep`. `RunAsync` widens the gap, because a body that is not a JSON object is passed on as an empty object, and its comment accepts that this deactivates announcements.

Take a school with two active announcements, A and B. Today the body `{}` gives `keep` no ids, `NOT (id = ANY(@ids))` holds for both rows, and A and B go inactive, with nothing upserted to bring them back. The body `{"announcements":[]}` does exactly the same, but there the cloud has really said that none remain. With the new condition, `{}` skips the update and both stay active, while the empty list still takes both down. A list holding only A deactivates B and upserts A, as it does now.

I put the condition in the apply step rather than refusing a non-object body in `RunAsync`. Refusing there would miss an object that simply lacks the key, and it would turn a run that currently returns no error into a failed one. Checking the value under the key covers both cases in one place. I accept an array or an object rather than an array alone: `PhpJson.Objects` probably also reads keyed collections, and that still has to be checked, so I would rather not change what happens to that shape. Null, a string or a number under the key is not a list, and is now treated like a missing one.

The upserts move under the same condition as the deactivation, since the two together apply one list. The count stays outside it, so `n["announcements"]` is always set. The applied counts are passed on by the sync endpoint, and a key that came and went would be a needless surprise there. It does mean that 0 stands for both "no list" and "empty list", as it does today. The comment in `RunAsync` becomes false with this change and has to say that announcements stay put, and the comment above the deactivation should no longer claim that an absent list clears everything.

A test should start with two active announcements and apply four answers separately: an empty object, an object with null under `announcements`, an empty array, and an array naming one of the two. The first two must leave both rows active, the third must deactivate both, and the fourth must deactivate only the one not named. The count should be 0, 0, 0 and 1. One more case through `RunAsync`, with a successful response whose body is not an object, would pin down the path that makes this easiest to hit.

@@ -163,8 +163,8 @@
         await new ErrorReports(pdb).MarkForwardedAsync(_errors);
         await new AppReleases(pdb).TakeReleasesAsync(PhpJson.Objects(r.Data, "releases"));
 
-        // A body that is not a JSON object is applied as an empty one. That adds no rows, but it
-        // still deactivates announcements, as described below.
+        // A body that is not a JSON object is applied as an empty one. That adds no rows, and it
+        // leaves the announcements alone because it brings no list of them.
         JsonObject applied = await ApplyAsync(link, r.Data as JsonObject ?? [], app);
         return new Ran(null, applied);
     }
@@ -270,17 +270,20 @@
                     DynamicRows.Param("id", r["id"]), new NpgsqlParameter("t", t));
             }
 
-            // Announcements - the cloud's list is the school's list.
+            // Announcements - the cloud's list is the school's list, but only when it sent one.
+            // An answer without a list says nothing about them, so the local ones stay as they are.
             List<JsonObject> ann = [.. PhpJson.Objects(d, "announcements")];
-            // Ids that do not parse as UUIDs are left out of keep but are still upserted below.
-            Guid[] keep = [.. ann.Select(a => PhpJson.Uuid(a, "id")).OfType<Guid>()];
-            // This has no tenant filter, and an absent or empty list deactivates every
-            // announcement. Rows that are upserted afterwards take whatever is_active the cloud
-            // sends.
-            await pdb.ExecuteAsync("UPDATE announcements SET is_active = false WHERE NOT (id = ANY(@ids))", new { ids = keep });
-            foreach (JsonObject a in ann)
-            {
-                await DynamicRows.UpdateOrInsertAsync(pdb, "announcements", new() { ["id"] = a["id"]?.DeepClone() }, DynamicRows.Without(a, "id"));
+            if (d["announcements"] is JsonArray or JsonObject)
+            {
+                // Ids that do not parse as UUIDs are left out of keep but are still upserted below.
+                Guid[] keep = [.. ann.Select(a => PhpJson.Uuid(a, "id")).OfType<Guid>()];
+                // This has no tenant filter, and an empty list deactivates every announcement.
+                // Rows that are upserted afterwards take whatever is_active the cloud sends.
+                await pdb.ExecuteAsync("UPDATE announcements SET is_active = false WHERE NOT (id = ANY(@ids))", new { ids = keep });
+                foreach (JsonObject a in ann)
+                {
+                    await DynamicRows.UpdateOrInsertAsync(pdb, "announcements", new() { ["id"] = a["id"]?.DeepClone() }, DynamicRows.Without(a, "id"));
+                }
             }
 
             n["announcements"] = ann.Count;
